The round side-outlet grille works out where its outlet end sits in four separate places: the cylinder, the bar grid, the centerline and the run port. If one of them is changed alone, the grille comes apart without any error. The sizing of the face is just as fragile. Reading properties, correcting them and deriving the square, its offset and the frame thickness all run together, with provisional values that are overwritten later. Please restructure this so the outlet position has one definition and each sizing step stands alone. Every size, stored property and position must stay as it is today.

The outlet end of this fitting sits at length plus half of mainDiameter along +Y, and the class spells that sum out wherever it needs it. The cylinder takes it as its length, the bar grid takes it as the Y of its point, the centerline adds it to the first port's location, and the run port is placed with it. The spelling varies too: some places qualify the fields with this and others do not, and the spacing differs, so a text search for one form misses the others.

Nothing ties those four expressions together. Suppose a maintainer decides the body should extend by a different share of the diameter and updates the cylinder and the port only. The grid would then float inside or beyond the cylinder and the centerline would stop at the wrong height. No exception would point to the mistake, because each value is valid on its own. That is the main reason I want a single definition.

The sizing code has a related problem. One method reads the properties, corrects some of them and writes the corrections back, and then goes straight on to derive the square, the offset and the frame thickness under a comment that says only "Calculations for stuff". A reader has to go through the whole run to learn that the derived part needs nothing from the corrections and depends on mainDiameter alone.

The derived part also starts with a misleading assignment. It sets innerOffset to 5% of the diameter, but the later comparison of side with tempSide assigns innerOffset in both of its branches, so the first value never survives. Someone adjusting that 0.05 to change the gap would see no effect. The frame thickness uses the same 0.05 a line or two further down, and there it does matter, which makes the dead one easier to mistake for a live one.

I give the distance its own field, bodyLength, and compute it right after the properties are read. It needs only length and mainDiameter, and neither is altered after that point in the sizing code I am touching. The four users then refer to the field. I keep the expression as this.length + 0.5 * this.mainDiameter, so the floating-point result is the same one each place computes today.

One alternative is to let the grid and centerline take their position from runPort.Location. I decide against it because the run port is placed only when it is not null, so the drawing would come to depend on that lookup. A plain number has no such dependency. It also serves the cylinder, which wants a length and not a point, and the centerline, which adds the distance to the location of its first port.

A computed property would work as well, but the other derived sizes, such as innerOffset and frameThickness, are fields filled during setup, and the drawing methods already read them that way. A field keeps bodyLength in step with its neighbours. It also means every drawing step in a pass sees the value settled during that pass, which is the behaviour the other sizes have.

For the sizing I split the work into two private methods. correctProperties takes the part that writes FACE_DIAMETER and applies the input corrections, including the raised BAR_THICKNESS that is stored back. sizeFace takes the square, the offset and the frame. The order of calls stays as it is: all reads first, then the property writes, then the derivation. The bodies of the corrections themselves do not need to change.

Inside sizeFace I keep the branch on whether the preferred square exceeds the largest one that fits. It is tempting to reduce it to a Math.Min followed by the general offset formula, but dividing the diameter by the root of two and multiplying back can leave a tiny residue, possibly a negative one. The present code assigns exactly 0.0 in that case, and the grid receives that number. Keeping the branch keeps the exact zero.

The two limits on the frame thickness can be folded safely, because they only compare and never recompute. The minimum is applied first and the half-side cap last, so the cap wins when they conflict. Math.Min around Math.Max expresses that same order. Swapping them would let the minimum win on very small grilles, so the nesting matters, and I put a comment beside it that says so.

Take a diameter of 200 and a length of 100, and assume for illustration that GetGrilleMinValue returns the number it is given. Today the preferred side is about 127.3, above the minimum of about 70.7 and below the largest side of about 141.4, so innerOffset comes out at 10 and frameThickness at 10. The new code gives the same three numbers. The outlet is at Y 200 in both cases, but the new code computes it once and all four users read it.

A diameter of 60 with a length of 50 takes the other branch under the same assumption. The preferred side of about 38.2 is raised to about 70.7, which is more than the 42.4 that fits, so side becomes 42.4 and innerOffset exactly 0. The frame starts at 3, above the minimum of 1 and below the cap of 21.2, so it stays at 3. The outlet lies at 80. Present and new code agree on every one of these values.

A test should pin the results, not the structure. Diameters of 200 and 60 cover the preferred square and the one limited by the face. A diameter of 105 covers the case between them, where the minimum side is used and still fits, with an offset of about 2.5 under the same assumption. A diameter of 1 covers the cap winning over the minimum frame thickness, at about 0.35. Real expectations should take the minimums from GetGrilleMinValue, since it probably depends on the units in use.

The other useful check is that the outlet agrees with itself: the run port location and the end of the centerline should both lie at length plus half the diameter, including after length is changed and setup runs again. I leave the bar counts as they are read, because limiting them would alter what users get. All the new members are private, so callers have nothing to adapt to.

@@ -57,6 +57,11 @@
         /// Gap between the inscribed square and the diameter, passed to the bar grid.
         /// </summary>
         private double innerOffset;
+        /// <summary>
+        /// Distance along +Y from the main port to the run port: length plus half of mainDiameter.
+        /// The cylinder, the bar grid, the centerline and the run port all use this one value.
+        /// </summary>
+        private double bodyLength;
 
         private RoundGasPort mainPort;
         private RoundGasPort runPort;
@@ -107,6 +112,20 @@
             this.numHorizontalBars = this.GetPropertyAsInt("NUMBER_OF_HORIZONTAL_BARS");
             this.numVerticalBars = this.GetPropertyAsInt("NUMBER_OF_VERTICAL_BARS");
 
+            // The only place where the outlet position is worked out; for length 100 and
+            // diameter 200, this gives 200.
+            this.bodyLength = this.length + 0.5 * this.mainDiameter;
+
+            this.correctProperties();
+            this.sizeFace();
+        }
+
+        /// <summary>
+        /// Corrects the properties that were read and stores the corrected values back in the
+        /// component.
+        /// </summary>
+        private void correctProperties()
+        {
             //Set face diameter as main diameter setting the ECData value properly
             this.SetPropertyAsDouble("FACE_DIAMETER", this.mainDiameter);
 
@@ -125,47 +144,42 @@
                 this.SetPropertyAsDouble("BAR_THICKNESS", this.barThickness);
             }
 
-            //Calculations for stuff
+        }
+
+        /// <summary>
+        /// Sizes the square that holds the bars, its offset from the rim and the frame thickness.
+        /// All three are derived from mainDiameter alone.
+        /// </summary>
+        private void sizeFace()
+        {
             double diagonal = Math.Sqrt( 2.0 );
-            this.innerOffset = 0.05 * mainDiameter;
-            // For diameter 200, this starts at 10.
-            this.frameThickness = 0.05 * mainDiameter;
-            // Side of a square whose diagonal is 90% of the diameter; for 200, 0.9 * 200 / 1.414 ≈
-            // 127.3.
-            this.side = 0.9* mainDiameter / diagonal;
-
-            // Lower bound from the grille minimum for 100 / √2 ≈ 70.7.
-            if( this.side < HvacUtil.GetGrilleMinValue(100.0/diagonal) )
-            {
-                this.side = HvacUtil.GetGrilleMinValue(100.0/diagonal);                
-            }
-
-            // side exceeds this only when the lower bound raised it; it is then capped at the
-            // square inscribed in the full diameter, and the offset becomes zero.
-            double tempSide = mainDiameter / diagonal;
-            if( this.side > tempSide )
-            {                
-                this.side = tempSide;
-                this.innerOffset = 0.0;                
+            // Square inscribed in the full diameter, the largest that fits; for 200, ≈ 141.4.
+            double largestSide = this.mainDiameter / diagonal;
+            // Grille minimum for 100 / √2 ≈ 70.7.
+            double minimumSide = HvacUtil.GetGrilleMinValue( 100.0 / diagonal );
+
+            // Preferred square has a diagonal of 90% of the diameter; for 200, ≈ 127.3.
+            this.side = Math.Max( 0.9 * this.mainDiameter / diagonal, minimumSide );
+
+            if( this.side > largestSide )
+            {
+                // The minimum does not fit, so the square touches the rim. The offset is set to
+                // exactly zero, because the formula below could leave a rounding residue.
+                this.side = largestSide;
+                this.innerOffset = 0.0;
             }
             else
             {
                 // For diameter 200 and side 127.3, this gives 0.5 * (200 − 180) = 10.
-                this.innerOffset = 0.5*( mainDiameter - this.side*diagonal);                            
-            }
-
-            // Raises the frame thickness to at least the grille minimum for 1.0.
-            if( this.frameThickness < HvacUtil.GetGrilleMinValue( 1.0 ) )
-            {
-                this.frameThickness = HvacUtil.GetGrilleMinValue( 1.0 );
-            }
-
-            // Runs after the minimum check, so this cap takes precedence; for side 127.3 the frame
-            // is at most 63.6.
-            if( this.frameThickness > 0.5 * this.side )
-            {
-                this.frameThickness = 0.5 * this.side;
-            }
+                this.innerOffset = 0.5 * ( this.mainDiameter - this.side * diagonal );
+            }
+
+            // 5% of the diameter, raised to the minimum and then capped at half of side. The cap
+            // is outermost, so it takes precedence over the minimum.
+            double minimumThickness = HvacUtil.GetGrilleMinValue( 1.0 );
+            this.frameThickness = Math.Min(
+                Math.Max( 0.05 * this.mainDiameter, minimumThickness ),
+                0.5 * this.side );
 
         }
 
@@ -200,7 +214,7 @@
                 GrilleCylinderSide firstPartGrille = new GrilleCylinderSide(
                     this.mainDiameter,
                     this.frameDiameter,
-                    this.length + 0.5 * this.mainDiameter,
+                    this.bodyLength,
                     DVector3d.Zero, //D Direction
                     zero,
                     vectorEx,
@@ -214,7 +228,7 @@
                 // The grid faces −Y, back toward the main port.
                 vectorEx = DVector3d.FromXYZ(0.0, -1.0, 0.0);
                 // Same location Setup gives runPort, so the grid closes the outlet end.
-                DPoint3d point = DPoint3d.FromXYZ(0.0,this.length+0.5* this.mainDiameter,0.0);
+                DPoint3d point = DPoint3d.FromXYZ(0.0, this.bodyLength, 0.0);
 
                 // Receives the component's EC object along with the sizes, bar counts and both
                 // thicknesses.
@@ -258,7 +272,7 @@
             List<ElementHolder> container = new List<ElementHolder>();
             DPoint3d endPoint = _ports[0].Location;
             // Ends level with the run port: for length 100 and diameter 200, at (0, 200, 0).
-            endPoint.Y += length + 0.5 * mainDiameter;
+            endPoint.Y += this.bodyLength;
             // The line is added only when there is more than one port; otherwise the returned list
             // is empty.
             if (_ports.Count > 1)
@@ -345,7 +359,7 @@
             if( runPort != null )
             {
                 //Map for locations and orientation
-                runPort.Location = DPoint3d.FromXYZ(0.0, length + 0.5 * mainDiameter, 0.0);
+                runPort.Location = DPoint3d.FromXYZ(0.0, this.bodyLength, 0.0);
                 runPort.Orientation = DVector3d.FromXYZ(0.0, 0.0, 1.0);
                 runPort.Direction = DVector3d.FromXYZ(0.0, 1.0, 0.0);
                 runPort.Diameter = this.mainDiameter;
